The date box can check that typed text is a real date and that a time is present or absent as configured, but it has no notion of an acceptable range. A form that must refuse a visit before admission or after today has to repeat that comparison itself after validating. Let a form set an optional earliest and latest value on the control, as MinFMDateTime and MaxFMDateTime, and have validation report a value outside them with its own message. A limit given without a time should cover that whole day. Boxes with no limits must validate exactly as now.

Validate parses the text through ControlCom.ServerParseFMDate, stores the result in FFMDateTime and then runs a short series of checks. The first rejects anything at or below zero with "Invalid Date/Time"; the next ones look only at whether the value has a fraction, against FRequireTime and FDateOnly. Nothing in that series looks at how early or late the value is. A date a century off passes as readily as today's, as long as it parses and its time part suits the flags.

The need is therefore two more settings on the control and one more question in Validate. I express the limits as doubles in the same form as FMDateTime, because that is the value Validate already has in hand after parsing, and comparing like with like avoids a conversion on every call. Zero is the natural "no limit" value: a parsed result of zero is already treated as invalid, so no useful limit is lost. The fields start at zero, and a negative limit is ignored in the same way.

The comparison needs some care. The whole part is the date and the fraction is the time, so a latest value of 3100115 is numerically smaller than 3100115.14, which lies on that very day. A bare greater-than would refuse every timed entry on the last permitted day, which is hardly what someone setting a date as the limit means. The opposite case exists at the lower end: with an earliest value of 3100115.08, an entry of 3100115 says nothing about the hour, and refusing it would blame the user for a time they never gave. So when either side is whole I compare only the days, and when both carry a time I compare the full values.

Take a latest value of 3100115 as the example. Text that parses to 3100116 leaves errMsg empty under the present checks if neither time flag is set; with the limit in place it gives "Date/Time is after the latest allowed". Text that parses to 3100115.14 leaves errMsg empty today and still does, because both sides floor to 3100115. With a latest value of 3100115.12 the same entry is refused, since both sides now have a time and .14 is beyond .12.

Order within Validate matters because each later check overwrites errMsg. If the limit test stood as an independent statement after the first one, a parse result of -1 would be below any earliest value, and the user would read a range message for text that is not a date at all. I chain the limit tests as else branches of the validity test, so they only see positive values. The time checks stay after them and keep the last word: an out-of-range value that also lacks a required time reports "Time Required" first, and the range message appears once a time is supplied. The comment on overwriting has to say this.

I considered refusing or clamping the value when it is assigned or picked, but Validate is where this control already reports what is wrong with an entry, and silently changing a clinical date would be worse than naming the problem. Setting a limit therefore touches neither the text nor the cached value. A limit changed later takes effect at the next validation.

Existing callers are unaffected. The date range form and the example form both call Validate with a ref string and set no limits, so neither new branch can fire for them and they receive the messages they get today. Marking zero as the default for both properties should also keep the designer from writing them into forms that do not use them.

Tests should pin down the boundaries: a value equal to either limit passes, the day before and the day after fail with the right message, a timed entry on a whole-day latest limit passes, and an untimed entry on the day of a timed earliest limit passes. One case should hold that unparsable text still reads "Invalid Date/Time" with an earliest limit set, and one that a box without limits accepts a far-off date.

@@ -32,6 +32,9 @@
 		private const int ADJ_VERT_SIZE = 8;
 		private bool FTimeIsNow;
 		private bool FTemplateField;
+		// Limits checked by Validate; 0 means no limit.
+		private double FMinFMDateTime;
+		private double FMaxFMDateTime;
 
 		#endregion
 
@@ -107,6 +110,25 @@
 			// Reading reparses Text and overwrites the cached value; empty text yields 0.
 			get { return GetFMDate(); }
 			set { SetFMDate(value); }
+		}
+
+		[Description("Earliest FMDateTime value accepted by Validate, 0 for no limit")]
+		[Category("Fenlevel")]
+		[DefaultValue(0.0)]
+		public double MinFMDateTime
+		{
+			get { return FMinFMDateTime; }
+			set { FMinFMDateTime = value; }
+		}
+
+		[Description("Latest FMDateTime value accepted by Validate, 0 for no limit")]
+		[Category("Fenlevel")]
+		[DefaultValue(0.0)]
+		public double MaxFMDateTime
+		{
+			// A limit without a time covers the whole of that day.
+			get { return FMaxFMDateTime; }
+			set { FMaxFMDateTime = value; }
 		}
 
 		[Description("Flag to require that time be included")]
@@ -269,6 +291,15 @@
 			FButton.Top = -1;
 		}
 
+		private static int CompareToLimit(double value, double limit)
+		{
+			// A whole number carries no time, so if either side is whole only the days are
+			// compared, e.g. 3100115.14 is not after a limit of 3100115.
+			if (value == Math.Floor(value) || limit == Math.Floor(limit))
+				return Math.Floor(value).CompareTo(Math.Floor(limit));
+			return value.CompareTo(limit);
+		}
+
 		private void UpdateText()
 		{
 			string _format;
@@ -295,9 +326,14 @@
 			{
 				FFMDateTime = ControlCom.ServerParseFMDate(Text);
 				// Each later check overwrites errMsg, so only the last failing check is reported;
-				// empty text skips all checks and leaves errMsg empty.
+				// empty text skips all checks and leaves errMsg empty. The limits are tried only
+				// on a valid value, so they never hide the invalid message.
 				if (FFMDateTime <= 0) 
 					errMsg = "Invalid Date/Time";
+				else if (FMinFMDateTime > 0 && CompareToLimit(FFMDateTime, FMinFMDateTime) < 0)
+					errMsg = "Date/Time is before the earliest allowed";
+				else if (FMaxFMDateTime > 0 && CompareToLimit(FFMDateTime, FMaxFMDateTime) > 0)
+					errMsg = "Date/Time is after the latest allowed";
 				if (FRequireTime && ((FFMDateTime - Math.Floor( FFMDateTime)) == 0))
 					errMsg = "Time Required";
 				if (FDateOnly && ((FFMDateTime - Math.Floor( FFMDateTime)) > 0))
